On the cockpit card, a row such as tank, range or destination is shown as soon as its flag is on, even when there is no text for it. The driver then sees a row with nothing in it. The job section likewise stays open when none of its rows is shown. Rows without text should take no space, and the job section should disappear when it has nothing to show. A weight without a freight name must stay readable. Speed, limit and cruise control should keep following their flags alone, and rows with text should look as they do now.

The card decides visibility in two different ways. The plate, the playing time and the truck name look at their own text: `Schild`, `Spielzeittext` and `Lkwtext` are collapsed when the string has length zero. The labelled rows from `TachoZeile` to `FrachtschadenZeile` look only at a flag from the snapshot, and the text is then assigned without any influence on whether the row is shown. So a flag that is on together with an empty string leaves a visible row with no value in it.

Take a snapshot with `ZeigeTank` true and `Tank` empty. Today `Zeige(true)` gives `Visibility.Visible`, and `Tanktext` gets an empty string, so the row takes its space and says nothing. With the new condition, flag and text are checked together, the result is false, and `TankZeile` becomes `Collapsed`. With `Tank` set to "412 l" and the same flag, both versions give `Visible` and the same text. With the flag off, both give `Collapsed`, whatever the text is.

The job section has the same gap one level up. `Auftragsteil` follows `werte.Auftrag` and nothing else. If a job is active but every row flag is off, or every row is empty, the section stays `Visible` around nothing. Whatever heading or margin it carries in the markup would then probably remain on screen. The card is an overlay that can be dragged anywhere, so space it occupies without saying anything is worth giving back. I therefore want the section to need both its own flag and at least one row with content.

I could ask whoever builds the snapshot to switch the flags off for empty strings. That would spread the rule to another place, and the card already judges emptiness itself for the plate and the truck name. A flag reads most naturally as the wish to see a row, while the card knows whether there is anything to put in it. Keeping both questions here also leaves the snapshot type untouched. I put the combined check into a small helper, `HatInhalt`, which returns a bool rather than a `Visibility`, because the job section has to combine several of these answers before turning them into one visibility.

The freight row needs more care than the others. The weight has no row element of its own: `Gewichttext` carries its own visibility, so it probably sits inside `FrachtZeile`. If I collapsed that row purely on an empty freight name, a weight that is readable today could vanish with it. With `ZeigeFracht` and `ZeigeGewicht` both true, `Fracht` empty and `Gewicht` "18 t", the row is visible today, and it has to stay visible. So `fracht` is also true when the freight flag is on and the weight has content. When both strings are empty, the row collapses.

The opposite combination, freight flag off and weight flag on, keeps its present result for both elements as long as the weight has text. The weight also counts as content for the section, so the section stays open in that case. If the weight really is nested in the freight row, it is hidden there today as well, and I do not want to reinterpret that flag combination here.

Speed, limit and cruise control stay outside the rule. They are instruments rather than labelled rows, and an empty limit field may well be a deliberate state. The speed field may also hold more than its number, so I leave a comment that their flag alone decides. For the emptiness check I use `string.IsNullOrEmpty` instead of reading `Length`, because these rows assign their strings without dereferencing them today, and a missing string should simply count as no text. A string made only of spaces still counts as text, which matches the length checks already used for the plate and the truck name.

All texts are still assigned on every call, including those of collapsed rows, so a row that comes back shows the current value and not an old one. The running flag is returned exactly as before. The opening comment describes rows as governed by their flag only, so it has to mention the text condition and the section. One thing still has to be checked in the markup: the dispatch line should not sit inside `Auftragsteil`, since it would then disappear together with an empty job section.

A test should pin down a flagged row with and without text, and a row with text whose flag is off. For the section it should cover an active job with no row content, which collapses, and the same job with only a destination, which opens the section and `ZielZeile` and nothing else in the job rows. The weight without a freight name deserves its own case. A second snapshot that fills a previously empty row should bring that row and the section back.

@@ -1,6 +1,7 @@
 /*
- * Fills the cockpit card from one snapshot of values. Each text element gets its string and each
- * row its visibility flag, and hidden rows are collapsed so they take no space. A separate
+ * Fills the cockpit card from one snapshot of values. Each text element gets its string. A row is
+ * shown when its flag is set and there is text for it; hidden rows are collapsed so they take no
+ * space, and the job section goes with them when none of its rows has content. A separate
  * dispatch text is shown only when it is non-empty.
  */
 using System.Windows;
@@ -36,6 +37,7 @@
         Schild.Visibility = Zeige(werte.Kennzeichen.Length > 0);
         Schild.Kennzeichen = werte.Kennzeichen;
         Schild.Land = werte.Kennzeichenland;
+        // Speed, limit and cruise control are instruments, not rows: their flag alone decides.
         LimitFeld.Visibility = Zeige(werte.ZeigeLimit);
         Limittext.Text = werte.Limit;
         Tempomat.Wert = werte.Tempomat;
@@ -44,34 +46,44 @@
         Spielzeittext.Visibility = Zeige(werte.Spielzeit.Length > 0);
         Lkwtext.Visibility = Zeige(werte.Lkw.Length > 0);
         Lkwtext.Text = werte.Lkw;
-        TachoZeile.Visibility = Zeige(werte.ZeigeTacho);
+        TachoZeile.Visibility = Zeige(HatInhalt(werte.ZeigeTacho, werte.Tacho));
         Tachotext.Text = werte.Tacho;
-        TankZeile.Visibility = Zeige(werte.ZeigeTank);
+        TankZeile.Visibility = Zeige(HatInhalt(werte.ZeigeTank, werte.Tank));
         Tanktext.Text = werte.Tank;
-        ReichweiteZeile.Visibility = Zeige(werte.ZeigeReichweite);
+        ReichweiteZeile.Visibility = Zeige(HatInhalt(werte.ZeigeReichweite, werte.Reichweite));
         Reichweitetext.Text = werte.Reichweite;
-        LkwSchadenZeile.Visibility = Zeige(werte.ZeigeLkwSchaden);
+        LkwSchadenZeile.Visibility = Zeige(HatInhalt(werte.ZeigeLkwSchaden, werte.LkwSchaden));
         LkwSchadentext.Text = werte.LkwSchaden;
-        AnhaengerschadenZeile.Visibility = Zeige(werte.ZeigeAnhaengerschaden);
+        AnhaengerschadenZeile.Visibility = Zeige(HatInhalt(werte.ZeigeAnhaengerschaden, werte.Anhaengerschaden));
         Anhaengerschadentext.Text = werte.Anhaengerschaden;
-        // The job section has its own flag on top of the per-row flags for freight, weight, start,
-        // destination and the rest.
-        Auftragsteil.Visibility = Zeige(werte.Auftrag);
-        FrachtZeile.Visibility = Zeige(werte.ZeigeFracht);
+        bool gewicht = HatInhalt(werte.ZeigeGewicht, werte.Gewicht);
+        // A weight without a freight name keeps the freight row open, so it stays readable.
+        bool fracht = HatInhalt(werte.ZeigeFracht, werte.Fracht) || (werte.ZeigeFracht && gewicht);
+        bool start = HatInhalt(werte.ZeigeStart, werte.Start);
+        bool ziel = HatInhalt(werte.ZeigeZiel, werte.Ziel);
+        bool rest = HatInhalt(werte.ZeigeRest, werte.Rest);
+        bool ankunft = HatInhalt(werte.ZeigeAnkunft, werte.Ankunft);
+        bool erloes = HatInhalt(werte.ZeigeErloes, werte.Erloes);
+        bool frachtschaden = HatInhalt(werte.ZeigeFrachtschaden, werte.Frachtschaden);
+        // The job section has its own flag on top of the per-row flags, and it also needs at least
+        // one row with content; otherwise it would stay open around nothing.
+        Auftragsteil.Visibility = Zeige(werte.Auftrag
+            && (fracht || gewicht || start || ziel || rest || ankunft || erloes || frachtschaden));
+        FrachtZeile.Visibility = Zeige(fracht);
         Frachttext.Text = werte.Fracht;
-        Gewichttext.Visibility = Zeige(werte.ZeigeGewicht);
+        Gewichttext.Visibility = Zeige(gewicht);
         Gewichttext.Text = werte.Gewicht;
-        StartZeile.Visibility = Zeige(werte.ZeigeStart);
+        StartZeile.Visibility = Zeige(start);
         Starttext.Text = werte.Start;
-        ZielZeile.Visibility = Zeige(werte.ZeigeZiel);
+        ZielZeile.Visibility = Zeige(ziel);
         Zieltext.Text = werte.Ziel;
-        RestZeile.Visibility = Zeige(werte.ZeigeRest);
+        RestZeile.Visibility = Zeige(rest);
         Resttext.Text = werte.Rest;
-        AnkunftZeile.Visibility = Zeige(werte.ZeigeAnkunft);
+        AnkunftZeile.Visibility = Zeige(ankunft);
         Ankunfttext.Text = werte.Ankunft;
-        ErloesZeile.Visibility = Zeige(werte.ZeigeErloes);
+        ErloesZeile.Visibility = Zeige(erloes);
         Erloestext.Text = werte.Erloes;
-        FrachtschadenZeile.Visibility = Zeige(werte.ZeigeFrachtschaden);
+        FrachtschadenZeile.Visibility = Zeige(frachtschaden);
         Frachtschadentext.Text = werte.Frachtschaden;
         return werte.Laeuft;
     }
@@ -81,4 +93,9 @@
     /// shrinks with them.
     /// </summary>
     private static Visibility Zeige(bool sichtbar) => sichtbar ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// A row has content only when it is wanted and there is text to put in it.
+    /// </summary>
+    private static bool HatInhalt(bool gewuenscht, string text) => gewuenscht && !string.IsNullOrEmpty(text);
 }
